The live-stream test sends a single camera frame through the storage server and stops as soon as that frame is on screen. A live view that shows its first picture and then freezes therefore passes, although following the camera is the whole point of a live view. The test should also prove that a later frame, with a clearly different picture and a slightly different position, takes over from the one already shown, both in the controller's current frame and in the panorama. What it checks about the first frame must stay as it is.

The test plays the part of a camera server: it opens a StorageServerClient, sends one FrameObject with a GPS position and an image, both at index 5, and waits until the controller is on index 5 and the middle of the panorama has a red channel above 200. Then it closes the client. Nothing after that first picture is examined, so the test covers the start of a live view but not its continuing.

That gap matters because the first frame is a special case. The comment above the send says the stream starts with an empty travel path, so frame 5 arrives when there is nothing to replace. Code that moves from nothing to a frame can work while code that moves from one live frame to the next does not: the index may stay put, or the index may advance while the old picture remains on the view. Both faults go unnoticed under the present lines.

The direct remedy is to send a second frame over the same connection once the first is shown. I wait for frame 5 before sending frame 6 instead of sending both at once. If both went out together, a viewer that legitimately skips to the newest frame could pass over index 5, and the first wait would then fail for a reason the test does not mean to judge. Sending them in turn keeps each wait tied to one cause, and the second failure gets its own message, so it is clear which step broke.

The second picture has to be unmistakable, so I make it blue. The present code builds its red JPEG inline, and a copy of that block for another colour would be clumsy. I move the drawing and encoding into a small static helper that takes the colour, and the test asks it for a red and a blue picture. The size stays 16×16 and the format stays JPEG, so the red picture is made just as it is today. A separate test would be the other option, but it would need its own server, program start and wait for viewer registration only to get back to the state this one already reaches.

For the second wait I ask for index 6, a blue channel above 200 and a red channel below 50. The index alone is not enough, because it could advance over a stale picture. The blue bound alone would accept a white view, so the red bound has to go with it. Both leave a margin for the slight colour shift of JPEG coding.

Some values show the difference. Suppose the view freezes on frame 5: the index is 5 and the middle is roughly (254, 0, 0). The present test passes; the new one passes its first wait and fails the second, because the index is not 6. Suppose instead that the index reaches 6 but the picture stays red: blue is near 0 and red near 254, so the second wait fails on both colour bounds. With the blue picture on screen, roughly (0, 0, 254), it succeeds.

I also move the second position a little, from latitude 52 to 52.001 at the same longitude, so the two frames resemble a camera that is driving. I do not check what the travel path holds afterwards. Whether live positions are added to it is a separate question that these lines do not settle, and guessing at it would make the test assert something nobody has stated.

Two details need care. The second wait looks at the index first and takes the screen only when it is 6, just as the present condition short-circuits, so polling does not render the view needlessly. Both sends and both waits stay inside the try, so the finally still closes the camera's connection whichever wait fails. The comment that speaks of a single frame being shown has to speak of frames in turn, since it would otherwise be wrong.

@@ -35,6 +35,20 @@
             return Path.Combine(Path.GetTempPath(), "obnenex-" + Guid.NewGuid().ToString("N") + extension);
         }
 
+        private static byte[] Jpeg(System.Drawing.Color colour)
+        {
+            // A 16×16 JPEG of one colour, for use as a camera's picture. JPEG coding can shift the
+            // colour slightly, so checks on it have to leave a margin.
+            using (var picture = new System.Drawing.Bitmap(16, 16))
+            using (var graphics = System.Drawing.Graphics.FromImage(picture))
+            using (var bytes = new MemoryStream())
+            {
+                graphics.Clear(colour);
+                picture.Save(bytes, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return bytes.ToArray();
+            }
+        }
+
         private static double HorizontalFov(CameraServerConfiguration config)
         {
             // The horizontal field of view of the first window of the first camera server, which
@@ -83,17 +97,10 @@
         {
             // A recording's setup: one camera looking ahead, on stream 1.
             string setup = Path.Combine(Path.GetDirectoryName(PanoramaTests.WriteRecordingWithCamera()), "setup.hsf");
-            // A 16×16 red JPEG sent below as the camera's picture. JPEG coding can shift the
-            // colour slightly, so the check only asks for a red channel above 200.
-            byte[] jpeg;
-            using (var picture = new System.Drawing.Bitmap(16, 16))
-            using (var graphics = System.Drawing.Graphics.FromImage(picture))
-            using (var bytes = new MemoryStream())
-            {
-                graphics.Clear(System.Drawing.Color.Red);
-                picture.Save(bytes, System.Drawing.Imaging.ImageFormat.Jpeg);
-                jpeg = bytes.ToArray();
-            }
+            // The camera's two pictures sent below, in colours that cannot be taken for each
+            // other.
+            byte[] red = Jpeg(System.Drawing.Color.Red);
+            byte[] blue = Jpeg(System.Drawing.Color.Blue);
             var told = new System.Collections.Concurrent.BlockingCollection<string>();
             using (new StorageServer.StorageServer("127.0.0.1") { Log = told.Add })
             using (var program = new RunningProgram())
@@ -108,14 +115,26 @@
                 Assert.True(RunningProgram.WaitFor(() => ready && told.Contains("received SetIDAsViewer")), "the live stream was not opened");
                 Assert.Empty(controller.LayerManager.CopyLayers().OfType<TravelPath>().Single().FeatureCollection.Features);
 
-                // A camera server's frame, handed on by the server, is shown.
+                // A camera server's frames, handed on by the server, are shown one after the other.
                 var camera = new Core.Storage.StorageServerClient();
                 try
                 {
-                    camera.SendMessage(new FrameObject { FrameObjects = new List<TelvirenObject> { new SerializebleGPSInfo { index = 5, lattitude = 52, longtitude = 6 }, new SerializebleImage { cam = 1, index = 5, imageData = jpeg } } });
+                    camera.SendMessage(new FrameObject { FrameObjects = new List<TelvirenObject> { new SerializebleGPSInfo { index = 5, lattitude = 52, longtitude = 6 }, new SerializebleImage { cam = 1, index = 5, imageData = red } } });
                     // The frame counts as shown once the controller is on index 5 and the middle
                     // of the panorama view is red.
                     Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == 5 && PanoramaTests.Middle(PanoramaTests.Screen(PanoramaTests.View(program))).R > 200), "the frame was not shown");
+
+                    // The next frame, sent only once the first is on screen, takes its place: a
+                    // view that stops at its first picture is not live.
+                    camera.SendMessage(new FrameObject { FrameObjects = new List<TelvirenObject> { new SerializebleGPSInfo { index = 6, lattitude = 52.001, longtitude = 6 }, new SerializebleImage { cam = 1, index = 6, imageData = blue } } });
+                    Assert.True(RunningProgram.WaitFor(() =>
+                    {
+                        if (controller.CurrentFrameIndex != 6)
+                            return false;
+                        // Blue and no longer red; a white view would have both channels high.
+                        var middle = PanoramaTests.Middle(PanoramaTests.Screen(PanoramaTests.View(program)));
+                        return middle.B > 200 && middle.R < 50;
+                    }), "the next frame did not replace the first");
                 }
                 finally
                 {
